When the search box opens with nothing selected in the editor, it starts empty, so users must select or retype the word they are already on. Offer the word at the caret as the initial search text in that case. Selections should behave as they do now.

Today the initial search text comes only from the selection. With an editor open and no multi-line selection, the getter returns SelectedText, and otherwise it returns string.Empty. When nothing is selected SelectedText is itself empty, so the common case of a caret resting on an identifier gives the user no help. The caret position is available from the same TextArea that supplies the selection; it is just never consulted.

I handle the empty selection first and let everything else reach the existing return. I take the caret's line, find its runs of word characters with a regular expression, and return the run that contains or touches the caret. The file already works with Regex and Match, so this fits better than walking the document character by character in both directions. Using \w+ also keeps an identifier such as foo_bar whole. Selecting the word in the editor and then reading SelectedText would be another route, but reading a property should not alter what the user sees.

Take the line "var total = count;" with the caret at index 6 and no selection. The present code gives an empty string. The new code finds total at index 4 with length 5, and since 6 lies between 4 and 9 it returns "total". Index 9, just after the last letter, gives the same result because both bounds are inclusive. At index 11, between the equals sign and the space, no word touches the caret, so the getter falls through to SelectedText and the box still starts empty. Two words can never both touch the caret, since adjacent word characters form a single run.

A rectangular selection can span several lines yet have zero width, so I also require that the selection is not multi-line; the rule that such selections leave the box empty then still holds. A missing editor or document skips the lookup. The summary at the top of the file describes the selection as the only source, so it has to mention the caret word too. Tests should pin down a caret inside a word, at each edge, between non-word characters and on an empty line, plus single-line and multi-line selections keeping their present results.

@@ -4,7 +4,7 @@
  * two lazy iterators that read that field when they are enumerated. A later Search call replaces
  * the pattern that any not-yet-enumerated result will use. Each match becomes a jump result
  * carrying one-based line, column and offset. The initial search text is filled from a single-line
- * selection.
+ * selection or, when nothing is selected, from the word at the caret.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -56,6 +56,21 @@
     {
       get
       {
+        var editor = editors.CurrentEditor;
+        if (editor != null && editor.Document != null && editor.TextArea.Selection.IsEmpty && !editor.TextArea.Selection.IsMultiline)
+        {
+          // With nothing selected, the word that contains or touches the caret is offered instead.
+          var line = editor.Document.GetLineByOffset(editor.TextArea.Caret.Offset);
+          var caretIndex = editor.TextArea.Caret.Offset - line.Offset;
+          foreach (Match word in Regex.Matches(editor.Document.GetText(line), @"\w+"))
+          {
+            if (word.Index <= caretIndex && caretIndex <= word.Index + word.Length)
+            {
+              return word.Value;
+            }
+          }
+        }
+
         // A multi-line selection is not used to fill the search box, which then starts empty.
         return editors.CurrentEditor != null && !editors.CurrentEditor.TextArea.Selection.IsMultiline
           ? editors.CurrentEditor.SelectedText
